The laser controller sends whatever pulse width it is asked for, cut down to whole nanoseconds. Sources of this kind often run only at a fixed set of widths, and nothing here lets an integrator say which ones. It should be possible to list the supported widths in nanoseconds and have each request use the nearest one, the shorter on a tie. Callers should be able to learn that width beforehand, and also read the last width sent, until disconnect. Validation should reject a listed width of zero. With nothing listed, the widths sent must stay as they are.

Today SetOpticalPulseWidth does one thing: it multiplies the microsecond value by 1000, casts to ushort and hands the result to the connector. The only adjustment is the truncation that its summary describes. The controller has no notion of which widths the source can actually run at, so a value between two real settings goes out as if it were valid, and what happens next is up to the connector or the hardware.

The class is the right home for this knowledge. It already translates units for this laser, and a caller working in microseconds should not have to repeat a table of nanosecond settings. I don't want to hardcode such a table, though. The supported widths probably differ between source models, and nothing in these lines identifies the model. A list that the integrator fills in avoids guessing, and an empty list gives a natural way to leave the present behaviour alone.

I considered a minimum and a maximum instead of a list. That would stop extreme values, but a request for 0.3 µs between settings at 200 and 350 ns would still go out as 300. The need is about discrete settings, so the list has to hold discrete values. I use ushort entries because that is the type already passed to the connector, so any listed width can be sent without another conversion.

With 200, 350 and 500 listed, a request of 0.3 µs shows the difference. The present lines compute 300 and send 300. The new lines also compute 300, then compare distances of 100, 50 and 200 and send 350. With nothing listed, the same request still goes through the cast and sends 300, and 0.0025 µs still becomes 2.

A tie needs a fixed rule, because otherwise the answer would depend on the order in which the widths were added. A request of 0.275 µs is 275 ns, exactly 75 away from both 200 and 350. I pick the shorter width, which matches the downward direction of the existing truncation for positive values. The search therefore compares the distance first and the width second, and the list needs no sorting. Duplicate entries are harmless for the same reason.

The comparison should use the unrounded nanosecond value and not the truncated one. If I cast first, a request just above a midpoint could fall back onto it and choose the other neighbour. It also matters for large requests: 70 µs is 70000 ns, which does not fit in a ushort, so casting before the search would compare against a meaningless number. Keeping the double until a listed width is chosen gives 500 for that request with the example list. With an empty list the cast is exactly what it is now, including its behaviour for values that do not fit.

Requests outside the listed span move to the nearest end. A request of 2 µs sends 2000 today and would send 500 with the example list. I thought about throwing there, but the plain rule of using the nearest supported width is easier to predict, and I would otherwise need a tolerance for values only slightly past the end. The price is that a large shift could go unnoticed, so the chosen width has to be easy to see.

That is why I split the calculation from the sending. ResolvePulseWidthNs answers which width a request will use without touching the connector, so an editor could show it before any marking starts. SetOpticalPulseWidth calls the same method, so the preview and the sent value cannot disagree as long as the list is unchanged between the two calls. AppliedPulseWidthNs then gives the last width sent, which still answers the question if the list has been altered since.

I record the applied width only after the connector call returns. If that call throws, the property keeps its earlier value instead of claiming a width that never went through. The return type is generic, so a connector might hand back something that finishes later. For that reason the property promises only that the width was passed on, not that the laser confirmed it. On disconnect I clear it, since a width from an earlier connection says nothing about the source after that. DoDisconnect is empty today, and I assume the base class calls it once per disconnect; that still has to be checked.

Validation needs one more rule. A zero entry would win for very short requests and would ask the source for a pulse of no length, so ValidateProperties should report it through the shared Validator like the other checks. Negative entries are impossible with ushort. I also considered requiring every listed width to fit in the period at MaxFrequency, but that would be wrong: a long pulse can be perfectly usable at a lower frequency, and the list describes what the source can do, not one particular job.

Compatibility looks straightforward. The override keeps its signature, the constructor stays parameterless, and the list starts out empty. The plugin provider refers to this class by its type, which continues to work. Whether the host offers a way for users to edit and save the list is a separate matter that I would still have to check; until then, code that holds the device can fill it directly. The file's opening comment needs adjusting too, because it counts the whole of connection handling among the empty members and says nothing about supported widths.

Tests with a fake connector should pin down the empty list first: 0.5 sends 500 and 0.0025 sends 2. With 500, 200 and 350 added in that order, 0.3 should send 350, 0.275 should send 200 and 70 should send 500, and resolving each value should agree with what is sent. Further cases should check that the applied width starts as null, is set after a successful call, keeps its old value when the connector throws, and returns to null on disconnect. Finally, a list containing zero should add a validation error, and an empty list should not.

@@ -3,7 +3,9 @@
  * and default profile set up the timing, polarity, power and frequency values, and
  * ValidateProperties checks profile values against fixed and derived limits. Pulse width in
  * microseconds is converted to whole nanoseconds and passed to a JPT-specific connector.
- * Connection, pulse width and repetition setters, external requests and power normalisation are
+ * When supported widths are listed, the nearest of them is sent in place of the requested width.
+ * Disconnecting only forgets the last width sent.
+ * Connecting, pulse width and repetition setters, external requests and power normalisation are
  * left empty or return fixed values.
  */
 using OBNELIN.Marker.Device;
@@ -32,6 +34,18 @@
         }
     }
 
+    /// <summary>
+    /// Pulse widths the laser source can run at, in whole nanoseconds and in any order. While the
+    /// list is empty, a requested width is only converted and not matched against anything.
+    /// </summary>
+    public IList<ushort> SupportedPulseWidthsNs { get; } = new List<ushort>();
+
+    /// <summary>
+    /// The width last passed to the connector, in nanoseconds. It is null before the first width is
+    /// sent and again after a disconnect.
+    /// </summary>
+    public ushort? AppliedPulseWidthNs { get; private set; }
+
     public JptMopaLaserDevice()
     {
         Features = (LaserControllerFeatureType.Automatic | LaserControllerFeatureType.LmOutputDelay |
@@ -42,14 +56,34 @@
 
     /// <summary>
     /// The multiply-and-cast truncates toward zero: 0.5 µs gives 500 ns, and 0.0025 µs (2.5 ns)
-    /// gives 2.
+    /// gives 2. That applies while SupportedPulseWidthsNs is empty. Otherwise the result is the
+    /// listed width nearest to the request. Nothing is sent to the laser.
+    /// </summary>
+    public ushort ResolvePulseWidthNs(double pulseWidth)
+    {
+        // Convert Decimal (us) to ns, keeping the fraction for the comparison with listed widths
+        double requestedNs = pulseWidth * 1000;
+
+        if (SupportedPulseWidthsNs.Count == 0)
+        {
+            return (ushort)requestedNs;
+        }
+
+        return FindNearestSupportedWidth(requestedNs);
+    }
+
+    /// <summary>
+    /// Passes the resolved width to the connector and records it in AppliedPulseWidthNs once that
+    /// call has returned.
     /// </summary>
     public override T SetOpticalPulseWidth<T>(double pulseWidth)
     {
-        // Convert Decimal (us) to int ns
-        ushort pulseWidthNs = (ushort)(pulseWidth * 1000);
+        ushort pulseWidthNs = ResolvePulseWidthNs(pulseWidth);
 
-        return LocalConnector.SetOpticalPulseWidthInNs<T>(pulseWidthNs);
+        T result = LocalConnector.SetOpticalPulseWidthInNs<T>(pulseWidthNs);
+        AppliedPulseWidthNs = pulseWidthNs;
+
+        return result;
     }
 
     public override Task HandleExternalDeviceRequestAsync(
@@ -97,6 +131,8 @@
 
     protected override void DoDisconnect()
     {
+        // The width of the source is unknown once the connection is gone.
+        AppliedPulseWidthNs = null;
     }
 
     public override IList<ValidationError> ValidateProperties()
@@ -117,6 +153,8 @@
             IsAnalog() ? 10 : 255));
         Validator.Is(() => ValidateRange(2e-05, LaserProfile.MinFrequency, LaserProfile.MaxFrequency,
             1));
+        // A zero entry would be chosen for very short requests. An empty list passes.
+        Validator.Is(() => !SupportedPulseWidthsNs.Contains(0));
         return Validator.UniqueErrors;
     }
 
@@ -128,6 +166,29 @@
     {
     }
 
+    /// <summary>
+    /// Expects at least one listed width. When two widths are equally near, the shorter one is
+    /// returned, so the order of the list does not matter.
+    /// </summary>
+    private ushort FindNearestSupportedWidth(double requestedNs)
+    {
+        ushort nearest = SupportedPulseWidthsNs[0];
+
+        foreach (ushort candidate in SupportedPulseWidthsNs)
+        {
+            double candidateDistance = Math.Abs(candidate - requestedNs);
+            double nearestDistance = Math.Abs(nearest - requestedNs);
+
+            if (candidateDistance < nearestDistance
+                || (candidateDistance == nearestDistance && candidate < nearest))
+            {
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
     public override double NormalizePowerValue(double powerLevel)
     {
         return 0;
